The chat panel does not recover properly after a failed request. If the server answers that it is resting, the player gets a notice and chat then stops for good: no new messages arrive, and a greyed send button never comes back. Chat should pick up again by itself once the server is back, without repeating the notice on every background check; a player who tries to send during the rest should still be told each time. Also, after any failed send the button looks usable although clicks are ignored during the cooldown. It should look disabled then.

The field m_stopUpdate is the heart of this. Its own summary says that while it is true, Update neither polls nor turns the send button back on. Both failure paths, the one in OnSubmitMessage and the one in ForceReceive, set it to true before they look at why the request failed. The only thing that puts it back to false in these lines is OnMessageDialogConfirm.

That works for an ordinary failure, because ShowNoOpt is given OnMessageDialogConfirm as its callback. It does not work when m_lastReqestMessage is SRT_Resting. That branch calls MessageDialog.Show with null as its second argument, so closing the dialog runs nothing of ours and m_stopUpdate stays true. One poll that lands on a resting server ends automatic polling for the life of the component.

The send button makes it worse. After a successful send the present code calls ForceReceive and then greys the button and disables its collider. If that immediate fetch finds the server resting, m_stopUpdate is already true when the button goes grey, and Update is the place that would re-enable it. The player is left with a button that cannot be clicked and a chat that no longer refreshes.

There is a second, smaller fault in the same failure handling. The comment above the m_lastSend assignment says it is set on failure too, so a failed send has to wait out the cooldown. But only the success branch greys the button. After a failed send the button keeps its normal colour and its collider, so it invites clicks that the cooldown then swallows without a word. Both faults come down to the panel being left in the wrong state after a failed request, so I treat them together.

The obvious repair is to pass OnMessageDialogConfirm to the resting dialog as well. I decide against it. Confirming would clear m_stopUpdate, the next poll would meet the same resting server, and the same dialog would open again. The player would be closing a box once per receive cooldown for as long as the rest lasts. It would also rest on Show accepting the same callback type as ShowNoOpt, which these lines do not establish, since they only ever hand it null.

A rest is different from an unexplained failure: the server has answered and has said what is going on. So there is no reason to stop Update for it. I let polling continue at its normal pace and remember in m_serverResting that the player has already been told. Background polls then stay quiet until something changes, and the first one that succeeds brings the chat back with no action from the player.

The two failure branches are the same apart from their text, so I move them into one method, HandleRequestFailure, which takes the message for the ordinary case and whether the player caused the request. A send is a direct action and deserves an answer every time, so it passes true and always shows the resting dialog. A receive passes false and shows it only if m_serverResting was not yet set. When the dialog is skipped, the call to RequestServerRestString is skipped too, so a quiet poll asks the server for nothing beyond the chat data.

The flag has to be cleared in the right places, or a second rest later in the session would go unannounced. A non-null result from RequestChatData clears it, even if the list is empty, because an empty answer still means the server is serving chat. A successful send clears it as well. An ordinary failure clears it too, since the server no longer reports a rest; that path still stops Update until the player confirms, so it cannot produce a stream of dialogs.

Take a poll that meets a resting server, with two more polls failing the same way and a fourth that returns messages. Today the first poll shows the dialog and sets m_stopUpdate to true, and the other three never happen. With the new code the first poll finds m_serverResting false, sets it to true and shows the dialog. The second and third find it true and show nothing. The fourth gets a list, sets the flag back to false and goes on to the usual handling of the data. That is one dialog in all, and the messages arrive.

Now take a send of "hello" that fails for an ordinary reason. Today m_stopUpdate becomes true, the dialog opens, and m_sendDisable stays false with the button still white and clickable. With the new code the same dialog opens with the same text, and then m_sendDisable becomes true, the sprite takes UITools.halfColor and the collider is off. Once the player confirms, Update can run again and restores the button when the send cooldown has passed.

That does change one detail of timing. After an ordinary failed send, the button now returns only when both the confirmation and the cooldown are behind us, because Update is what restores it. The dialog probably covers the panel anyway, so I do not expect anyone to miss being able to click behind it. For a failed send during a rest Update is not stopped, so the cooldown alone decides.

The colour, the collider and m_sendDisable must always move together, and they are now switched from two places, so I put them in SetSendEnabled. I keep a plain if and else for the colour and do not fold it into a conditional expression, since I only know that UITools.halfColor can be assigned to the sprite's colour, not that it has exactly the same type as Color.white. In OnSubmitMessage the button is disabled after the request handling, as the success branch does today, and m_lastSend is still set last.

One consequence needs a check by hand. Because polling carries on during a rest, a later poll can fail in the ordinary way and open its dialog while the resting notice is still up. Whether MessageDialog replaces the first or stacks the second still has to be checked. Either way the ordinary dialog carries the callback that clears m_stopUpdate, so I consider this acceptable next to a chat that never returns. The header comment also has to change, since it says that every failed request pauses Update.

A test with a fake server should pin down four things. Several resting polls in a row give one dialog, and a later good poll adds its messages. A second rest after a good poll is announced again. Every send during a rest shows the notice, greys the button and gets it back after the cooldown. An ordinary failure, from either path, still stops polling until OnMessageDialogConfirm runs, with its text unchanged.

@@ -2,8 +2,10 @@
  * Polls the server for chat messages and sends the player's own, with a separate cooldown for
  * receiving and for sending. Update calls ForceReceive once per receive cooldown and turns the
  * send button back on after the send cooldown. A failed request sets m_stopUpdate, which pauses
- * all of Update until the error dialog's callback clears it. Received messages are appended in
- * index order, and the oldest are destroyed once the list grows past its limit.
+ * all of Update until the error dialog's callback clears it. The exception is a resting server:
+ * polling goes on then, so the chat picks up again by itself once the server is back. Received
+ * messages are appended in index order, and the oldest are destroyed once the list grows past its
+ * limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// While true, Update neither polls nor re-enables the send button.
     /// </summary>
     private bool m_stopUpdate = false;
+    /// <summary>
+    /// True from the first request that finds the server resting until a request gets any other
+    /// result. Keeps the polls in between from showing the rest dialog again.
+    /// </summary>
+    private bool m_serverResting = false;
 
     private void Awake()
     {
@@ -51,32 +58,71 @@
             if (message.Length > 0)
             {
                 // After a successful send, the list is fetched at once so the new message shows
-                // up, and the send button is greyed out and made unclickable until Update sees the
-                // send cooldown pass.
+                // up.
                 if (ServerFactory.GetServer().SendChatMessage(MainGameRoot.s_playerGuid, message))
                 {
+                    m_serverResting = false;
                     ForceReceive();
-                    m_sendDisable = true;
-                    transform.Find("TypeFrame/Send").GetComponent<UISprite>().color = UITools.halfColor;
-                    transform.Find("TypeFrame/Send").GetComponent<BoxCollider2D>().enabled = false;
                 }
                 else
                 {
-                    m_stopUpdate = true;
-                    if (ServerFactory.GetServer().m_lastReqestMessage == ServerReturnType.SRT_Resting)
-                    {
-                        var strReturn = ServerFactory.GetServer().RequestServerRestString(Settings.Language.zhTW);
-                        MessageDialog.Show(strReturn, null);
-                    }
-                    else
-                    {
-                        MessageDialog.ShowNoOpt("無法送出聊天訊息，\n請稍後重新嘗試。", OnMessageDialogConfirm);
-                    }
-                }
+                    HandleRequestFailure("無法送出聊天訊息，\n請稍後重新嘗試。", true);
+                }
+                // Whether the send worked or not, the button stays greyed out and unclickable
+                // until Update sees the send cooldown pass.
+                SetSendEnabled(false);
                 // Set on failure too, so a failed send also has to wait out the cooldown.
                 m_lastSend = DateTime.UtcNow;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the player about a failed request. A resting server does not stop Update, so that
+    /// polling can notice when it is back. Any other failure stops Update until the dialog is
+    /// confirmed.
+    /// </summary>
+    /// <param name="failMessage">Text shown when the server is not resting.</param>
+    /// <param name="fromPlayer">
+    /// True if the player caused the request. The rest dialog is then always shown; for a poll it
+    /// is shown only once per rest.
+    /// </param>
+    private void HandleRequestFailure(string failMessage, bool fromPlayer)
+    {
+        if (ServerFactory.GetServer().m_lastReqestMessage == ServerReturnType.SRT_Resting)
+        {
+            bool alreadyTold = m_serverResting;
+            m_serverResting = true;
+            if (fromPlayer || !alreadyTold)
+            {
+                var strReturn = ServerFactory.GetServer().RequestServerRestString(Settings.Language.zhTW);
+                MessageDialog.Show(strReturn, null);
+            }
+        }
+        else
+        {
+            m_serverResting = false;
+            m_stopUpdate = true;
+            MessageDialog.ShowNoOpt(failMessage, OnMessageDialogConfirm);
+        }
+    }
+
+    /// <summary>
+    /// Switches the send button's colour and collider together with m_sendDisable.
+    /// </summary>
+    private void SetSendEnabled(bool sendEnabled)
+    {
+        m_sendDisable = !sendEnabled;
+        var send = transform.Find("TypeFrame/Send");
+        if (sendEnabled)
+        {
+            send.GetComponent<UISprite>().color = Color.white;
+        }
+        else
+        {
+            send.GetComponent<UISprite>().color = UITools.halfColor;
+        }
+        send.GetComponent<BoxCollider2D>().enabled = sendEnabled;
     }
 
     private void OnMessageDialogConfirm()
@@ -92,6 +138,7 @@
         LinkedList<ChatData> dataList = ServerFactory.GetServer().RequestChatData(MainGameRoot.s_playerGuid, nextIndex);
         if (dataList != null)
         {
+            m_serverResting = false;
             if (dataList.Count > 0)
             {
                 // If the first returned index is not the one asked for, the server's messages do
@@ -120,16 +167,7 @@
         }
         else
         {
-            m_stopUpdate = true;
-            if (ServerFactory.GetServer().m_lastReqestMessage == ServerReturnType.SRT_Resting)
-            {
-                var strReturn = ServerFactory.GetServer().RequestServerRestString(Settings.Language.zhTW);
-                MessageDialog.Show(strReturn, null);
-            }
-            else
-            {
-                MessageDialog.ShowNoOpt("無法取得聊天訊息，\n請稍後重新嘗試。", OnMessageDialogConfirm);
-            }
+            HandleRequestFailure("無法取得聊天訊息，\n請稍後重新嘗試。", false);
         }
         // Updated whether the request worked or not, so the next poll always waits a full receive
         // cooldown.
@@ -147,9 +185,7 @@
 
             if (m_sendDisable && DateTime.UtcNow - m_lastSend > Settings.CHAT_SEND_COOLDOWN)
             {
-                m_sendDisable = false;
-                transform.Find("TypeFrame/Send").GetComponent<UISprite>().color = Color.white;
-                transform.Find("TypeFrame/Send").GetComponent<BoxCollider2D>().enabled = true;
+                SetSendEnabled(true);
             }
         }
     }
